Stepping the Smoothing dial up or down from the deck does more than take a step. If the current look has its own balance of attack and decay times, one small step throws that balance away and decay can jump to more than double. If attack lies beyond the dial's range, stepping further outward moves it back the wrong way. A step should scale both times together, keep their ratio, and change nothing when the dial is already at that end. The positions shown and logged, and setting Smoothing to an absolute position, should stay as they are.

The smoothing dial shows one position but stands for two times, attack and decay. `ReadLookDial` derives the position from `AttackMs` alone, as a base-4 logarithm around 15 ms, clamped to 0..1. `WriteLookDial` goes the other way and sets both times from the position: attack from 15 ms and decay from 60 ms, each multiplied by the same power of four. Reading therefore loses information, and writing fills the gap with a fixed 15 to 60 ratio.

That is fine for an absolute write, but `NudgeLookDial` is built as a read, an addition and a write. Any decay time that does not happen to be four times the attack is discarded on the first step, even though the step is meant to be relative. The comment in the write branch states the intent: equal dial steps scale the attack and decay times by equal factors. A nudge keeps that promise only when the ratio is already the standard one.

Take attack 30 ms and decay 60 ms. The position reads 0.75. A nudge of +0.05 gives 0.80, and the factor there is 4 to the power 0.6, about 2.30. Today attack becomes about 34.5 ms, which is right, but decay becomes about 138 ms. With the new behaviour attack still lands on about 34.5 ms, a growth of roughly 1.15, and decay grows by the same factor to about 69 ms.

The second fault comes from the clamp. Attack can be above the 60 ms that position 1 stands for; the write branch itself tolerates values up to 500 ms, so larger ones are probably legitimate in stored settings. At 200 ms the dial reads 1.0. A nudge up clamps to 1.0 again and writes that position, so attack falls to 60 ms: the user asks for more smoothing and gets much less. The low end mirrors this, where an attack of 2 ms reads 0.0 and a nudge down raises it to 3.75 ms.

I want the position contract to stay exactly as it is: the new position is the old reading plus the delta, clamped, and that is what gets logged. Only the translation into times changes, and only for nudges of this dial. So `NudgeLookDial` keeps its arithmetic, remembers the position it started from, and hands smoothing to a separate method, `ScaleSmoothing`. That method computes the attack for the new position, divides by the current attack to get a factor, and applies that factor to decay. If the two positions are equal it returns at once, which covers the outward step at an end.

One alternative is to multiply both times by the factor for the delta, with no reference to the absolute position. Inside the range that is the same thing. Outside it, an attack of 200 ms would need several downward steps before the reading leaves 1.0, so the deck would look stuck. Landing on the position the dial announces is closer to what happens now: from 200 ms, a step of -0.05 goes to 0.95 and about 52 ms, as today. With decay at 400 ms, the new result is about 104 ms instead of today's 209 ms, so the two-to-one balance survives.

Another alternative is to keep the ratio in `WriteLookDial` itself. I leave that alone because an absolute position has a defined meaning, with 0.5 giving 15 ms and 60 ms, and resetting the dials probably depends on it. It also gives users a way back to the standard balance. The deck bridge passes its deltas through `NudgeDeckDial`, and the button actions call `NudgeLookDial` directly, so fixing the shared nudge path serves both without touching any signature.

A few values need care. The reading treats attack below 1 ms as 1 ms, so the factor uses the same floor and cannot divide by zero. Decay gets that floor before scaling, because otherwise a decay of zero could never be stepped up. The existing 1000 ms ceiling on decay stays. A step that hits it does lose some of the ratio, so stepping back down does not return to the original decay; I accept that rather than store a remembered ratio.

The mapping now has a third user, so the 15, 60 and 4 become named constants with one helper for the power. Otherwise the read, the absolute write and the relative step could drift apart. An outward step at an end no longer pushes or saves anything, since nothing has changed, but the log line still appears. The other look dials carry a single value each and keep going through `WriteLookDial`.

Tests should pin 30/60 nudged by +0.05 to about 34.5/69, and 200/400 nudged up to no change at all. They should also check that 2 ms nudged down stays at 2 ms, that 30/120 gives the same result as before, and that setting the position to 0.5 still yields 15/60 from any start. A step up followed by an equal step down, away from the ends and the decay ceiling, should restore both times within rounding.

@@ -215,6 +215,17 @@
             public int FrameH;
         }
 
+        /// <summary>
+        /// Attack and decay at the middle of the smoothing dial. Half the dial either way scales
+        /// both by SmoothingSpan, so attack runs from 3.75 to 60 ms and decay from 15 to 240 ms.
+        /// </summary>
+        private const double SmoothingMidAttackMs = 15.0;
+        private const double SmoothingMidDecayMs = 60.0;
+        private const double SmoothingSpan = 4.0;
+        private const double SmoothingMaxDecayMs = 1000.0;
+
+        private static double SmoothingFactor(double s) => Math.Pow(SmoothingSpan, 2.0 * s - 1.0);
+
         private enum LookDial
         {
             Brightness,
@@ -285,6 +296,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a dial relative to where it reads now. A smoothing nudge keeps the ratio of attack
+        /// to decay, while SetDeckDial puts the standard ratio back. Returns false and changes
+        /// nothing for an unknown name.
+        /// </summary>
         public bool NudgeDeckDial(string dialName, double delta)
         {
             if (TryParseDial(dialName, out LookDial dial)) { NudgeLookDial(dial, delta); return true; }
@@ -397,21 +413,50 @@
                     {
                         // Inverts the exponential mapping in WriteLookDial. AttackMs 30 gives
                         // log4(30/15) = 0.5, and (0.5 + 1) / 2 = 0.75. Max(1.0, …) keeps the
-                        // logarithm away from zero and negative values.
-                        double t = (Math.Log(Math.Max(1.0, color.AttackMs) / 15.0) / Math.Log(4.0) + 1.0) / 2.0;
+                        // logarithm away from zero and negative values. Decay plays no part in the
+                        // position.
+                        double t = (Math.Log(Math.Max(1.0, color.AttackMs) / SmoothingMidAttackMs) / Math.Log(SmoothingSpan) + 1.0) / 2.0;
                         return Math.Max(0.0, Math.Min(1.0, t));
                     }
             }
         }
 
         /// <summary>
+        /// Moves smoothing between two dial positions and keeps the ratio of attack to decay. When
+        /// the position stays the same, as on a step outward from an end, both times are left
+        /// alone: an attack of 200 ms reads 1.0 and must not drop to 60 ms on a step up.
+        /// </summary>
+        private void ScaleSmoothing(double from, double to)
+        {
+            if (to == from) return;
+            ColorParams color = Settings.Color ?? (Settings.Color = ColorParams.CreateDefault());
+            double attackMs = SmoothingMidAttackMs * SmoothingFactor(to);
+            // Times under 1 ms count as 1 ms, as in ReadLookDial, so a zero decay can still be
+            // stepped up.
+            double factor = attackMs / Math.Max(1.0, color.AttackMs);
+            color.AttackMs = attackMs;
+            color.DecayMs = Math.Min(SmoothingMaxDecayMs, Math.Max(1.0, color.DecayMs) * factor);
+            SimuLight.SetColorParams(color);
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Adds delta to the current position and clamps it. A dial at 0.9 nudged by +0.2 ends at
-        /// 1.0, and a negative delta moves it down.
+        /// 1.0, and a negative delta moves it down. Smoothing stands for two times, so it is scaled
+        /// from where they are instead of being written afresh.
         /// </summary>
         private void NudgeLookDial(LookDial dial, double delta)
         {
-            double s = Math.Max(0.0, Math.Min(1.0, ReadLookDial(dial) + delta));
-            WriteLookDial(dial, s);
+            double at = ReadLookDial(dial);
+            double s = Math.Max(0.0, Math.Min(1.0, at + delta));
+            if (dial == LookDial.Smoothing)
+            {
+                ScaleSmoothing(at, s);
+            }
+            else
+            {
+                WriteLookDial(dial, s);
+            }
             SimHub.Logging.Current.Info(string.Format("[BrilaZo] Deck: {0} -> {1:0.00}", dial, s));
         }
 
@@ -456,10 +501,10 @@
                     // Smoothing is a relative dial: equal dial steps scale the
                     // attack and decay times by equal factors, so map it
                     // exponentially.
-                    color.AttackMs = Math.Min(500.0, 15.0 * Math.Pow(4.0, 2.0 * s - 1.0));
-                    // Across dial positions 0 to 1 this gives attack from 3.75 to 60 ms and decay
-                    // from 15 to 240 ms, with the same factor applied to both.
-                    color.DecayMs = Math.Min(1000.0, 60.0 * Math.Pow(4.0, 2.0 * s - 1.0));
+                    color.AttackMs = Math.Min(500.0, SmoothingMidAttackMs * SmoothingFactor(s));
+                    // An absolute position sets both times, so it also puts back the standard ratio
+                    // of attack to decay. Nudges go through ScaleSmoothing, which keeps the ratio.
+                    color.DecayMs = Math.Min(SmoothingMaxDecayMs, SmoothingMidDecayMs * SmoothingFactor(s));
                     SimuLight.SetColorParams(color);
                     break;
             }
